When someone opens a checkbox item, changes the selection or a note, and then thinks better of it, there is no way back: the screen's view model writes over the loaded options and remembers nothing of the earlier answer. Let the user discard unsaved edits, returning every option and its note to how they stood when loaded or last saved successfully. The page should also be able to ask whether there is anything unsaved, so it can warn before leaving. A failed save must not count as saved, and saving itself should behave as it does today.

The view model holds one CheckboxGet in _checkbox, and the setter for CheckBox does nothing more than store the value and raise the property. The options inside it are live objects: the page toggles Selected on them and the typed note ends up in InputText. Once the user touches an option, the previous value is gone, because nothing in the class keeps it.

That is the cause of both gaps. Discarding needs a remembered earlier state to go back to, and the question of whether anything is unsaved needs the same state to compare against. So the need is really one thing, a baseline, with two small consumers on top of it. I name them HayCambios and Descartar, plus a DescartarCommand so that the page can bind a button in the same way it can with GuardarCommand.

The baseline has to be a copy of values, not a second reference to the list, since the list's items are what gets mutated. I keep a small private record per option: the option itself, its Selected value and its InputText. Holding the option reference means that restoring writes straight back to the object the page is working with, and no lookup by Id is needed. I could reuse the list that Guardar serializes, but by the class's own description that covers only the selected options, so notes on unselected ones would be lost when restoring.

The natural moment to take the baseline is when CheckBox is assigned. Doing it in the setter, before the notification goes out, covers the construction path, which probably goes through that property, and also covers anyone who later swaps in another CheckboxGet through the public setter. Otherwise a replaced item would be compared with options that are no longer on screen. Today the setter accepts a null value or an item without a list, so the copying step returns an empty baseline for those instead of making assignment throw.

The second moment is a successful save. Guardar awaits PostAsync, and the options could change while that call is in flight. If I copied the state after the await, a late toggle would be recorded as saved although it was never in the JSON. So I copy the state right after valorJson is built, with no await between them, and only promote that copy to the baseline in the branch where result.Error is false. I do it before raising CheckboxGuardado, so a listener that reacts by asking HayCambios gets the right answer.

When result.Error is true, the baseline stays what it was. The edits are then still unsaved, HayCambios still says so, and Descartar goes back to the last answer that was really accepted. The alert, the message and the posted JSON are untouched.

For HayCambios I count only what would be sent. A differing Selected is a change; a differing note is a change only when the option was selected in the baseline and still is. If someone types a note on an option and leaves it unselected, Guardar would not send that note, so warning about it would be noise. Descartar nevertheless restores that note too, because it is simplest to understand as putting everything back. I also treat a null note and an empty one as equal, since an entry control may well write an empty string where the loaded note was null.

Take an item with options A and B, loaded with A selected with the note "leve" and B unselected. The user switches to B. Under the present lines the objects now say A false, B true, and nothing in the class can say what they said before. With the baseline, HayCambios finds A's Selected is false against a stored true and returns true. Descartar sets A back to true with "leve" and B back to false, after which HayCambios returns false. If instead the user only alters A's note to "grave", the selection comparison finds nothing but the note comparison does, so the answer is true again.

A second example concerns saving. From the same start the user switches to B and saves. If the post succeeds, the copy with B selected becomes the baseline, HayCambios returns false, and a later Descartar returns to B, not to A. If the post fails, the baseline still has A selected, so HayCambios stays true and Descartar brings A back.

Single-choice items deserve a thought, because the page reacts to a toggle being switched on when Multiple is false by going over the other options, probably to deselect them. Descartar may trigger that handler while it loops, but it iterates over the baseline list, which the handler does not touch. Every option is then written with its stored value, so a baseline with one selected option comes out right in either order. I write InputText after Selected so that the stored note has the last word if toggling has side effects on it.

I make HayCambios a method and not a bindable property on purpose. The view model is not told when an individual option changes, so a property would look live in a binding while going stale. The page can call it when it is about to leave. Descartar raises CheckBox once at the end, but rows probably refresh through the options' own notifications, and that still has to be checked on the page.

Tests should pin down that a freshly built view model reports no changes; that toggling or editing a selected note reports one; that a note on an unselected option does not; that null against empty does not; and that Descartar restores selection and all notes. With a replaceable model, the successful and failed save cases would be worth covering as well, including an option toggled during the post. Existing callers are unaffected, since the constructor signature and the existing members keep their shape.

@@ -3,8 +3,10 @@
  * item-level Notas flag is set, the constructor copies it onto every option so each option can
  * show a note. Guardar requires at least one selected option. It maps each selected one to its Id,
  * typed note and description, serializes that list, posts it with IdChartEntryItem, and raises
- * CheckboxGuardado on success.
+ * CheckboxGuardado on success. The state of the options when loaded or last saved is kept, so
+ * that HayCambios can tell whether anything is unsaved and Descartar can put it back.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using FenviVia.Entities;
@@ -23,6 +25,7 @@
         public long IdChartEntryItem;
         private CheckboxGet _checkbox;
         private bool _readOnly;
+        private List<EstadoOpcion> _guardado;
 
         public bool ReadOnly
         {
@@ -40,6 +43,8 @@
             set
             {
                 _checkbox = value;
+                // A newly assigned item is the state that Descartar returns to.
+                _guardado = TomarEstado();
                 RaisePropertyChanged("CheckBox");
             }
         }
@@ -91,6 +96,10 @@
             };
             var valorJson = JsonConvert.SerializeObject(valorObject, formatting: Formatting.Indented, new JsonSerializerSettings { DateTimeZoneHandling = DateTimeZoneHandling.Local });
 
+            // Taken before the post, so that an option changed while it is running still counts as
+            // unsaved afterwards.
+            List<EstadoOpcion> enviado = TomarEstado();
+
             //GUARDAR LO RESPONDIDO
             var model = new SeguimientosModel();
             RootObject<int> result = await model.PostAsync(IdChartEntryItem, valorJson);
@@ -100,6 +109,8 @@
             }
             else
             {
+                _guardado = enviado;
+
                 // No CheckboxGuardado property is declared in this class; the name serves only as
                 // a signal for listeners.
                 RaisePropertyChanged("CheckboxGuardado");
@@ -107,6 +118,55 @@
             IsLoading = false;
         }
 
+        // Counts only what Guardar would send: the selected options and their notes. A note typed
+        // on an option that stays unselected is not a change, and an empty note equals a missing
+        // one. No notification is raised when the result changes, so ask when it is needed.
+        public bool HayCambios()
+        {
+            return _guardado.Any(x =>
+                x.Opcion.Selected != x.Selected
+                || (x.Selected
+                    && (x.Opcion.InputText ?? string.Empty) != (x.InputText ?? string.Empty)));
+        }
+
+        // Returns every option, selected or not, to its state when loaded or last saved.
+        public void Descartar()
+        {
+            foreach (EstadoOpcion estado in _guardado)
+            {
+                estado.Opcion.Selected = estado.Selected;
+                estado.Opcion.InputText = estado.InputText;
+            }
+
+            RaisePropertyChanged("CheckBox");
+        }
+
+        private List<EstadoOpcion> TomarEstado()
+        {
+            if (CheckBox?.Lista == null)
+            {
+                return new List<EstadoOpcion>();
+            }
+
+            return CheckBox.Lista
+                .Select(x => new EstadoOpcion
+                {
+                    Opcion = x,
+                    Selected = x.Selected,
+                    InputText = x.InputText
+                }).ToList();
+        }
+
+        // Copy of the values of an option that the user can change.
+        private class EstadoOpcion
+        {
+            public CheckboxItem Opcion { get; set; }
+            public bool Selected { get; set; }
+            public string InputText { get; set; }
+        }
+
+        public RelayCommand DescartarCommand => new RelayCommand(() => Descartar());
+
         public RelayCommand GuardarCommand => new RelayCommand(async () =>
         {
             Guardar();
